The rate-us modal's Yes button has two problems.

First, if the store page cannot be opened, the error escapes the click handler. The user gets no explanation, and the app's error UI may appear. Second, every button stays clickable while the store is opening. A second tap can open the store twice, or close the modal while the first launch is still pending.

While the store is opening, the modal should block further answers. If the launch fails, it should stay open and tell the user. It should leave the never-show-again flag alone, so they can retry or choose No or Never.

Today `YesButtonClicked` awaits the launcher with the Play Store address. It then sets `Globals.NeverShowAgain` and awaits `Close`. Nothing surrounds that await, so an exception from the launcher leaves the handler and reaches the renderer through the `EventCallback`. The doc comment says that in this case the flag stays unchanged and the modal stays open. But the comment does not say what the user sees: a modal that did nothing, and probably the framework's unhandled-error UI, since Blazor treats an exception from an event handler as fatal to the circuit or web view session. The flag is handled correctly; the user experience is not.

The second weakness is the time the launcher takes. While it runs, the three buttons are ordinary enabled buttons. A second tap on Yes starts another `OpenAsync` with the same address. Both calls later reach `Close`, so `BlazoredModal.CloseAsync` runs twice. A tap on No or Never during the wait closes the modal under the pending launch. Never also sets the flag before Yes has finished.

I want one piece of component state that says the store is being opened, plus one for a failure message. The Yes handler turns the busy state on and clears any earlier message before awaiting the launcher. It catches a failure into the message and turns the busy state off again in a `finally`. It sets `NeverShowAgain` and closes only when the launch returned normally. This keeps the promise the doc comment makes, that the flag is untouched on failure, and makes that promise visible to the user. The comment is reworded to describe the message.

Could I reach for the launcher's return value instead? It would tell me whether a handler was found. But I am not relying on its exact shape here. An exception is the failure the present code already leaves unhandled, and it is the one I can surely catch. I catch `Exception` broadly because the message is the same whatever the launcher complains about. The modal is a courtesy prompt, not a place to tell platform errors apart.

The busy state has to reach the buttons, so each button gets a `disabled` attribute bound to it. Passing a bool to `AddAttribute` does the right thing: with false the attribute is left out entirely, so the buttons render exactly as today whenever nothing is pending. Blazor renders after the synchronous part of an async handler once it yields at the first await. Setting the busy flag before awaiting the launcher therefore puts the disabled buttons on screen during the wait, with no explicit `StateHasChanged`. After the handler's task completes, the `EventCallback` re-renders again and shows either the re-enabled buttons with the message, or nothing because the modal closed.

Disabling in the DOM is not the whole guard. A click already dispatched before the disabled render arrives can still reach a handler. So `YesButtonClicked`, `Close` and `NeverClicked` each return early while the busy flag is set. `Close` is also what Yes calls at the end, but by then the `finally` has cleared the flag, so Yes still closes the modal as before. The No button keeps binding to `Close` directly, and its behaviour outside the busy window is unchanged: it closes and leaves the flag alone.

The failure message needs a place in the render tree. I render it as a centred paragraph after the button row, inside the outer container, only when there is a message. The text is plain content through `AddContent`, not markup, so it is encoded like any other text.

Sequence numbers are the delicate part. The comment above `BuildRenderTree` says each call carries a constant literal unique within the method. Blazor's diff also works best when those literals increase in source order, and the new `disabled` attributes sit in the middle of each button's frames. So I renumber from the first new attribute onward. The Yes button's frames become class 9, disabled 10, onclick 11, content 12. The whitespace after it becomes 13, and the No button runs 14 to 19. The next whitespace is 20, the Never button runs 21 to 26, and the conditional paragraph uses 27 to 29. Every number is still a literal, still unique, and still rising, so the comment stays true. The conditional paragraph keeps fixed numbers whether or not it renders, which is exactly what the diff expects of a conditional region.

Take a tap on Yes where the launcher throws. Today the exception leaves `YesButtonClicked`, `NeverShowAgain` keeps its old value, the modal stays up with no explanation, and the error probably surfaces as the global error UI. With the change, the flag still keeps its old value and the modal stays up. The buttons come back enabled, and a red paragraph reads "The store page could not be opened. Please try again later." A second Yes clears that message before trying again.

Now take two quick taps on Yes on a device where the launch works. Today two `OpenAsync` calls run and `CloseAsync` is reached twice. With the change, the second tap either finds the button disabled or returns at the guard. One launch happens, the flag is set once, and the modal closes once.

No caller has to change. `Art` and `Chat` still call `Modal.Show<RateUs>` with a title and options and get the same modal. The buttons, texts, images and the flag semantics for No and Never are as before, and the store address stays the same literal. A test with a launcher that throws should check that `NeverShowAgain` is unchanged, that `CloseAsync` is never called, and that the message paragraph renders. A test with a launcher that stays pending should check that all three buttons carry `disabled` and that Never does not set the flag during that time. Once the launcher completes, the flag should be set, the modal closed, and no message rendered.

@@ -24,22 +24,60 @@
         [CascadingParameter] BlazoredModalInstance BlazoredModal { get; set; }
 
         /// <summary>
-        /// The flag is set only after the launcher returns, so if opening the store page throws,
-        /// the modal stays open and the flag is unchanged.
+        /// True while the store page is being opened; every button is disabled meanwhile so a
+        /// second click cannot launch the store again or close the modal under the launcher.
+        /// </summary>
+        private bool isOpeningStore;
+
+        /// <summary>
+        /// Shown under the buttons when the store page could not be opened; cleared on the next try.
+        /// </summary>
+        private string storeErrorMessage;
+
+        /// <summary>
+        /// The flag is set only after the launcher returns, so if opening the store page fails,
+        /// the modal stays open, the flag is unchanged and a message invites the user to try
+        /// again or pick another answer.
         /// </summary>
         private async Task YesButtonClicked()
         {
-            await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=com.valtevia.aitalk"));
+            if (isOpeningStore)
+            {
+                return;
+            }
+            isOpeningStore = true;
+            storeErrorMessage = null;
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=com.valtevia.aitalk"));
+            }
+            catch (Exception)
+            {
+                storeErrorMessage = "The store page could not be opened. Please try again later.";
+                return;
+            }
+            finally
+            {
+                isOpeningStore = false;
+            }
             Globals.NeverShowAgain = true;
             await Close();
         }
         private async Task Close()
         {
+            if (isOpeningStore)
+            {
+                return;
+            }
             await BlazoredModal.CloseAsync();
         }
 
         private async Task NeverClicked()
         {
+            if (isOpeningStore)
+            {
+                return;
+            }
             Globals.NeverShowAgain = true;
             await BlazoredModal.CloseAsync();
         }
@@ -65,29 +103,43 @@
             builder.OpenElement(7, "button");
             builder.AddAttribute(8, "type", "button");
             builder.AddAttribute(9, "class", "btn-review");
+            // A false value leaves the disabled attribute out, so idle buttons render as before.
+            builder.AddAttribute(10, "disabled", isOpeningStore);
             // EventCallback.Factory.Create binds the handler to this component, so Blazor
             // re-renders it after the handler's task completes.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YesButtonClicked));
-            builder.AddMarkupContent(11, "<img src=\"/images/yes.png\" width=\"20\" class=\"me-1\" alt=\"image\">Yes");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YesButtonClicked));
+            builder.AddMarkupContent(12, "<img src=\"/images/yes.png\" width=\"20\" class=\"me-1\" alt=\"image\">Yes");
             builder.CloseElement();
-            builder.AddMarkupContent(12, "\r\n        ");
+            builder.AddMarkupContent(13, "\r\n        ");
 
-            builder.OpenElement(13, "button");
-            builder.AddAttribute(14, "type", "button");
-            builder.AddAttribute(15, "class", "btn-review");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            builder.AddMarkupContent(17, "<img src=\"/images/no.png\" width=\"20\" class=\"me-1\" alt=\"image\">No");
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "btn-review");
+            builder.AddAttribute(17, "disabled", isOpeningStore);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.AddMarkupContent(19, "<img src=\"/images/no.png\" width=\"20\" class=\"me-1\" alt=\"image\">No");
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n        ");
+            builder.AddMarkupContent(20, "\r\n        ");
 
-            builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "class", "btn-review");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NeverClicked));
-            builder.AddMarkupContent(23, "<img src=\"/images/never.png\" width=\"20\" class=\"me-1\" alt=\"image\">Never");
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn-review");
+            builder.AddAttribute(24, "disabled", isOpeningStore);
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NeverClicked));
+            builder.AddMarkupContent(26, "<img src=\"/images/never.png\" width=\"20\" class=\"me-1\" alt=\"image\">Never");
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // Only rendered after a failed attempt to open the store page.
+            if (storeErrorMessage != null)
+            {
+                builder.OpenElement(27, "p");
+                builder.AddAttribute(28, "class", "text-center text-danger mt-3");
+                builder.AddContent(29, storeErrorMessage);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
